The per-axis transform helpers only cover x and y. Callers can read or set world y, local y and scale y one axis at a time, but there is no matching way to read world z, read local z, set world z, or read or set the z scale. Anyone who needs depth, for sorting sprites or stacking layers, has to fetch the whole vector, change it and assign it back. The three-float position setter also silently zeroes z unless it is passed. Please add z-axis counterparts for world position, local position and scale that behave like the existing y helpers.

Today the Position region has one-axis getters for world x and y (GetPosX, GetPosY) and for local y (GetLocalPosY). The setters work the same way. SetY reads tf.position, overwrites only pos.y and writes the vector back. The Scale region does the same for y with GetScaleY and SetScaleY against tf.localScale. Every one of these stops at x or y. A caller who wants depth has to drop down to the raw Vector3, which is exactly the boilerplate these extensions exist to hide.

This matters more than it first seems because the position setter that takes floats defaults z to 0. Its comment warns that leaving z out moves the object to z = 0 rather than keeping its depth. So the short call is not a safe way to nudge depth either. Take a transform at world (1, 2, 5) that should move to z = -3. Today the caller either writes the read-modify-assign by hand, or calls SetPosition(tf.GetPosX(), tf.GetPosY(), -3) and repeats two reads just to keep x and y. With a dedicated world-z setter the call becomes SetZ(-3) and the result is (1, 2, -3), with x and y untouched by construction.

I am adding five members, placed next to their y siblings so the file keeps reading axis by axis. GetPosZ returns tf.position.z. GetLocalPosZ returns tf.localPosition.z. SetZ copies SetY exactly, but assigns pos.z on the world position. GetScaleZ returns tf.localScale.z. SetScaleZ copies SetScaleY and assigns scale.z. A local-z setter already exists as SetLocalZ, so I leave that alone and do not duplicate it. The new getter GetLocalPosZ simply completes that pair.

One alternative would be a single generic helper that takes an axis index or an enum and sets any component. That would be fewer methods, but it would break the style of the file, where every accessor is a named, discoverable extension with its own doc comment. Callers would also have to write something like SetAxis(2, value) instead of something self-describing. Another option is to change the float overload of SetPosition so that z keeps the current depth when it is omitted. That would change behaviour for every caller that relies on the documented z = 0 default today, so it is off the table. Instead I extend that comment to point at SetZ as the way to change only the depth. The existing default and its warning stay exactly as they are.

Naming follows the neighbours precisely: GetPosZ beside GetPosY, GetLocalPosZ beside GetLocalPosY, SetZ beside SetY, GetScaleZ beside GetScaleY and SetScaleZ beside SetScaleY. SetZ is world space, like SetY and like SetX, whose comment points to the local counterpart. Keeping the space convention consistent is important, because a caller who already knows SetY writes tf.position will assume SetZ does too.

For scale there is a second reason to add the z setter. The two-float SetScale overload resets z to 1 by design, as its comment says. So there is currently no one-call way to change the z scale while keeping x and y. With localScale (2, 2, 3), calling SetScaleZ(4) gives (2, 2, 4), and GetScaleZ then returns 4. Before this change the only route was building a new Vector3 or calling SetScale with a full vector.

Edge cases are mild because each method is a single component read or a read-modify-write on a copy of a struct. Assigning into a copy of tf.position and writing it back is the pattern the file already uses, and it is required because Vector3 is a value type. Writing tf.position.z directly would not compile. Under a parent with non-uniform scale or rotation, SetZ on world position can shift localPosition on every axis. That is the same behaviour SetY already has, so it needs no special handling. Negative and zero values pass straight through. A z scale of 0 flattens the object, just as SetScaleY(0) would.

Nothing existing changes signature, default or result. All the new names are fresh, so no current call can start resolving to a different overload. SetZ takes one float, and no other single-float extension on Transform is named SetZ. The only touched comment is the SetPosition summary, and its original sentences stay as written. The added sentence only mentions the new alternative.

A test should check a few things. Starting from world (1, 2, 5), SetZ(-3) should yield (1, 2, -3), and GetPosZ should then return -3. For a child whose parent is offset, GetLocalPosZ should return localPosition.z and not the world value. Starting from localScale (2, 2, 3), SetScaleZ(4) should yield (2, 2, 4) and GetScaleZ should return 4. It is also worth confirming that SetZ leaves localPosition.x and y unchanged under an identity parent, mirroring how SetY is expected to behave.

Overall this is a small gap-filling change. The helpers for the third axis sit exactly where a reader scanning for the y versions will find them, they follow the same world-versus-local rules, and the one misleading shortcut now points at the safe one.

@@ -33,6 +33,15 @@
 	public static float GetPosY(this Transform tf){
 		return tf.position.y;
 	}
+
+	/// <summary>
+	/// Gets the position z.
+	/// </summary>
+	/// <returns>The position z.</returns>
+	/// <param name="tf">Tf.</param>
+	public static float GetPosZ(this Transform tf){
+		return tf.position.z;
+	}
 	
 	/// <summary>
 	/// Gets the local position y.
@@ -41,6 +50,15 @@
 	/// <param name="tf">Tf.</param>
 	public static float GetLocalPosY(this Transform tf){
 		return tf.localPosition.y;
+	}
+
+	/// <summary>
+	/// Gets the local position z.
+	/// </summary>
+	/// <returns>The local position z.</returns>
+	/// <param name="tf">Tf.</param>
+	public static float GetLocalPosZ(this Transform tf){
+		return tf.localPosition.z;
 	}
 
 	/// <summary>
@@ -59,7 +77,7 @@
 
 	/// <summary>
 	/// Sets world position. z defaults to 0, so leaving it out moves the object to z = 0 rather
-	/// than keeping its depth.
+	/// than keeping its depth. Use SetZ to change only the depth.
 	/// </summary>
 	public static void SetPosition(this Transform tf, float x, float y, float z = 0)
 	{
@@ -94,6 +112,18 @@
 	}
 
 	/// <summary>
+	/// Sets the position z.
+	/// </summary>
+	/// <param name="tf">Tf.</param>
+	/// <param name="z">The z coordinate.</param>
+	public static void SetZ(this Transform tf, float z){
+		// World space; SetLocalZ is the localPosition counterpart.
+		Vector3 pos = tf.position;
+		pos.z = z;
+		tf.position = pos;
+	}
+
+	/// <summary>
 	/// Sets the local position.
 	/// </summary>
 	/// <param name="tf">Tf.</param>
@@ -155,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// Gets the scale z.
+	/// </summary>
+	/// <returns>The scale z.</returns>
+	/// <param name="tf">Tf.</param>
+	public static float GetScaleZ(this Transform tf){
+		return tf.localScale.z;
+	}
+
+	/// <summary>
 	/// Sets the scale.
 	/// </summary>
 	/// <param name="tf">Tf.</param>
@@ -192,6 +231,17 @@
 	public static void SetScaleY(this Transform tf, float y){
 		Vector3 scale = tf.localScale;
 		scale.y = y;
+		tf.localScale = scale;
+	}
+
+	/// <summary>
+	/// Sets the scale z.
+	/// </summary>
+	/// <param name="tf">Tf.</param>
+	/// <param name="z">The z coordinate.</param>
+	public static void SetScaleZ(this Transform tf, float z){
+		Vector3 scale = tf.localScale;
+		scale.z = z;
 		tf.localScale = scale;
 	}
 
